A contest win can go wrong halfway. If a row lists more boys than points, or a boy's name is not a known character, the win saves the gold, then fails, and the story never moves on. A row that lists no boys fails the same way. A finished contest also still reacts: continuing again after a win saves the like points again, and the popup's two answers can both take effect.

A win should always reach the win story, with unusable boys reported and left out. The first outcome should be the only one that counts.

I start with what a win does today. OnStoryContinue calls SaveWinPoint, then SaveConnectingStory with the win path, then switches the next-page collider back on. InitCompetition has switched that collider off, so anything thrown inside SaveWinPoint leaves the player on a page that cannot advance. The reward step therefore has to be very hard to break.

It is easy to break. SaveWinPoint deals with gold first and only then splits actorBoys and actorBoysPoint. Inside the loop it parses one name, indexes one point and saves it before looking at the next position. A mistake at the second position is discovered after the gold and the first boy's point have already been handed to storyData.

Take boys "A,B" with points "5", assuming both names exist in eCharacterType. Under the present lines A gets "5", then boyPointArr[1] throws an IndexOutOfRangeException. The win story is not queued and the collider stays off. If the player continues again, gold is guarded by its own check, but A's "5" goes to SaveStoryLikePoint a second time before the same exception. Under the new lines the list holds only A with "5", B is named in an error when the contest starts, and the win goes on to its story.

An empty actorBoys is the second case. Splitting an empty string yields one empty element, and Enum.Parse throws an ArgumentException on it. So a row meant to give only gold cannot complete a win at all, although the field defaults to string.Empty. I treat an empty list as no like points, with no error, since nothing in such a row is wrong.

The other half of the problem is that nothing remembers that the contest is over. After a win, OnStoryContinue can run again and repeat the whole branch. With boys "A,B" and points "5,3", two calls today send four like-point saves: 5 and 3, then 5 and 3 again. Whether storyData filters repeats for like points still has to be checked, but the contest should not depend on it. With the new guard the second call returns at once and only two saves are made.

The popup answers have the same weakness. StoryCompetitionDissuadePop calls GoLoseStory for one choice and OnCheckMyStyle for the other, and neither looks at whether the other has already run. Two quick taps could queue the lose story while the scene is also changing to the waiting room. That would probably cost the player the retry they just asked for. One flag that all three outcomes share settles this: the first one sets it and later ones return.

I read the like rewards in InitCompetition, right after the row is picked, instead of at the top of SaveWinPoint. Reading them at win time would also protect the saves, but a bad row would then only be noticed by someone who wins that contest. Reading at the start reports it on every run of the page, whatever the result. Only the pairing of boys and points moves; nothing is saved at that moment.

I considered throwing from InitCompetition on a bad row. That would be the strictest choice, but it would break contests that work today when the girl loses, because a loss never touches the points. It would also punish the player for a data mistake. Leaving out the one unusable boy and logging an error with the story number and the boy's name lets the author find the row while the page still plays.

For the name check I keep Enum.Parse and catch ArgumentException around it. Enum.IsDefined looks tidier, but it is stricter about the text: Enum.Parse accepts spaces around a name, so a list written as "A, B" reads correctly today and must go on doing so. Enum.TryParse would do as well, yet it is missing from the older runtime profile that this project may still target, so the small helper is the safer choice.

A point counts as missing when its position lies beyond the list or when it is blank, as the second one is in "5,". Any other text is passed to SaveStoryLikePoint exactly as it stands, because that method takes a string and I do not want to guess which formats it accepts. A point such as "five" therefore gets no protection here. Points beyond the last boy remain ignored, as the loop only ever walks the boys.

A loss needs care, because opening the popup is not yet an outcome. If OnStoryContinue closed the contest in its losing branch, a popup dismissed without an answer would leave the player stuck. So the losing branch stays as it is, and continuing again can reopen the popup or, if the girl's attraction has risen in the meantime, win. Only GoLoseStory or OnCheckMyStyle closes a lost contest.

Win and lose now finish through one method that marks the contest closed, queues the given story and switches the collider on. On a win the mark is set after SaveWinPoint returns and before the story is queued. If saving itself fails inside storyData, the contest stays open and can be tried again, as it can now, with the same risk that a point already saved is sent twice. Making that step atomic would need support from storyData, so I leave it alone. InitCompetition clears the mark, so the same object can run another contest.

For callers, the public signatures stay as they are. StoryObjectManager still passes the story number and the two paths to InitCompetition, and a number that does not parse or is out of range still throws there, because the index expression is unchanged. For a well-formed row, the same like points go out in the same order with the same arguments, and the first popup answer does what it does today. The comments that describe the indexing exception and the paths out of the contest have to follow the new behaviour.

Tests should pin down a few things. Boys "A,B" with points "5,3" must save exactly two like points even when continue is called twice. Points "5" must save one, log one error and still queue the win story, and an unknown name in first position must not cost the second boy his point. An empty boys list must win without an error. For the loss, GoLoseStory followed by OnCheckMyStyle must not change scene, the reverse order must not queue the lose story, and continuing twice without an answer must still reach the popup both times.

@@ -3,7 +3,8 @@
  * row is read from XML, and page advance is blocked until the outcome is handled. Both characters
  * are built and the two attraction values are shown. OnStoryContinue then compares the values. A
  * win saves rewards and queues the win story. A loss opens StoryCompetitionDissuadePop, which
- * calls back into GoLoseStory or OnCheckMyStyle.
+ * calls back into GoLoseStory or OnCheckMyStyle. A win or the first popup answer closes the
+ * contest, and later calls do nothing until InitCompetition runs again.
  */
 using System.Collections.Generic;
 using System;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// One XML row. actorBoys, actorBoysPoint, dissuadeBoyPose and dissuadeBoyEmotion are comma lists
-/// aligned by position.
+/// aligned by position. An empty actorBoys means that a win gives no like points. A boy without a
+/// known name or a point is reported when the contest starts and gets no like point.
 /// </summary>
 public class CompetitionInfo
 {
@@ -41,10 +43,14 @@
     string m_WinStoryFilePath = string.Empty;
     string m_LoseStoryFilePath = string.Empty;
 
+    List<LikeReward> m_LikeRewardList = new List<LikeReward>();
+    bool m_IsContestClosed;
+
     /// <summary>
     /// _competitionStoryNum is 1-based: "3" selects dataList[2]. A non-numeric or out-of-range
     /// value throws. The next-page collider stays disabled until a win or the lose branch
-    /// re-enables it.
+    /// re-enables it. The like rewards are read here, so a faulty row is reported whatever the
+    /// outcome is.
     /// </summary>
     public void InitCompetition(string _competitionStoryNum, string _competitionNPC, string _winStoryFilePath, string _loseStoryFilePath)
     {
@@ -54,10 +60,64 @@
         List<CompetitionInfo> dataList = new List<CompetitionInfo>();
         dataList = XmlParser.Read<CompetitionInfo>("Datas/StoryData/CompetitionInfoData", false, false, false);
         m_CurCompetitionInfo = dataList[System.Convert.ToInt32(_competitionStoryNum)-1];
+        m_LikeRewardList = ReadLikeRewards(_competitionStoryNum);
+        m_IsContestClosed = false;
         StorySceneManager.Instance.SetNextPageColliderEnable(false);
 
         CreateCharacter((CommonDefine.eCharacterType)Enum.Parse(typeof(CommonDefine.eCharacterType), _competitionNPC));
         InitUI();
+    }
+
+    /// <summary>
+    /// Pairs every boy with the point at the same position. For example, boys "A,B" with points
+    /// "5" give A 5, while B is reported and left out. Nothing is saved here.
+    /// </summary>
+    List<LikeReward> ReadLikeRewards(string _competitionStoryNum)
+    {
+        List<LikeReward> likeRewardList = new List<LikeReward>();
+        if (string.IsNullOrEmpty(m_CurCompetitionInfo.actorBoys))
+        {
+            return likeRewardList;
+        }
+
+        string[] boyNameStrArr = m_CurCompetitionInfo.actorBoys.Split(',');
+        string[] boyPointArr = m_CurCompetitionInfo.actorBoysPoint.Split(',');
+        for (int i = 0; i < boyNameStrArr.Length; i++)
+        {
+            CommonDefine.eCharacterType boyType;
+            if (!TryReadBoyType(boyNameStrArr[i], out boyType))
+            {
+                Debug.LogError(string.Format("Competition {0}: unknown boy '{1}'", _competitionStoryNum, boyNameStrArr[i]));
+                continue;
+            }
+
+            if (i >= boyPointArr.Length || boyPointArr[i].Trim().Length == 0)
+            {
+                Debug.LogError(string.Format("Competition {0}: no point for boy '{1}'", _competitionStoryNum, boyNameStrArr[i]));
+                continue;
+            }
+
+            LikeReward likeReward = new LikeReward();
+            likeReward.boyType = boyType;
+            likeReward.boyPoint = boyPointArr[i];
+            likeRewardList.Add(likeReward);
+        }
+
+        return likeRewardList;
+    }
+
+    bool TryReadBoyType(string _boyName, out CommonDefine.eCharacterType _boyType)
+    {
+        _boyType = default(CommonDefine.eCharacterType);
+        try
+        {
+            _boyType = (CommonDefine.eCharacterType)Enum.Parse(typeof(CommonDefine.eCharacterType), _boyName);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
     }
 
     void InitUI()
@@ -109,14 +169,20 @@
 
     /// <summary>
     /// Re-reads the girl's attraction when called, so changes made after InitUI affect the outcome.
+    /// Does nothing once the contest is closed. A loss stays open until the popup is answered, so
+    /// a popup dismissed without an answer can be opened again.
     /// </summary>
     public void OnStoryContinue()
     {
+        if (m_IsContestClosed)
+        {
+            return;
+        }
+
         if (isWinAttractionValue())
         {
             SaveWinPoint();
-            StorySceneManager.Instance.SaveConnectingStory(m_WinStoryFilePath);
-            StorySceneManager.Instance.SetNextPageColliderEnable(true);
+            CloseWithStory(m_WinStoryFilePath);
         }
         else
         {
@@ -128,8 +194,8 @@
 
     /// <summary>
     /// Gold is saved only if this script and story key have not yet received gold. Like points are
-    /// saved for every listed boy with the point at the same position. For example, boys "A,B" with
-    /// points "5,3" give A 5 and B 3. A shorter point list makes the indexing throw.
+    /// saved for every reward that ReadLikeRewards accepted. For example, boys "A,B" with points
+    /// "5,3" give A 5 and B 3.
     /// </summary>
     void SaveWinPoint()
     {
@@ -141,13 +207,10 @@
             GameBase.Instance.dataManager.storyData.SaveScriptGold(scriptType, StorySceneManager.Instance.GetCurStoryInfo().StoryKey, rewardGold);
         }
 
-        string[] boyNameStrArr = m_CurCompetitionInfo.actorBoys.Split(',');
-        string[] boyPointArr = m_CurCompetitionInfo.actorBoysPoint.Split(',');
-        for (int i = 0; i < boyNameStrArr.Length; i++)
-        {
-            CommonDefine.eCharacterType boyType = (CommonDefine.eCharacterType)Enum.Parse(typeof(CommonDefine.eCharacterType), boyNameStrArr[i]);
-            string boyPoint = boyPointArr[i];
-            GameBase.Instance.dataManager.storyData.SaveStoryLikePoint(boyType, boyPoint, scriptType, StorySceneManager.Instance.GetCurStoryInfo().StoryKey, false);
+        for (int i = 0; i < m_LikeRewardList.Count; i++)
+        {
+            LikeReward likeReward = m_LikeRewardList[i];
+            GameBase.Instance.dataManager.storyData.SaveStoryLikePoint(likeReward.boyType, likeReward.boyPoint, scriptType, StorySceneManager.Instance.GetCurStoryInfo().StoryKey, false);
         }
     }
 
@@ -166,23 +229,55 @@
         GameBase.Instance.popupManager.OpenPopupForce(competitionDissuadePop, false);
     }
 
+    /// <summary>
+    /// Accepts the loss. Does nothing once the contest is closed.
+    /// </summary>
     public void GoLoseStory()
     {
-        StorySceneManager.Instance.SaveConnectingStory(m_LoseStoryFilePath);
+        if (m_IsContestClosed)
+        {
+            return;
+        }
+
+        CloseWithStory(m_LoseStoryFilePath);
+    }
+
+    /// <summary>
+    /// Closes the contest, queues the story that follows it and lets the page advance again.
+    /// </summary>
+    void CloseWithStory(string _storyFilePath)
+    {
+        m_IsContestClosed = true;
+        StorySceneManager.Instance.SaveConnectingStory(_storyFilePath);
         StorySceneManager.Instance.SetNextPageColliderEnable(true);
     }
 
     /// <summary>
     /// Leaves the story scene with the clothing view flagged to open. The next-page collider is not
-    /// re-enabled on this path.
+    /// re-enabled on this path. Does nothing once the contest is closed.
     /// </summary>
     public void OnCheckMyStyle()
     {
+        if (m_IsContestClosed)
+        {
+            return;
+        }
+
+        m_IsContestClosed = true;
         GameBase.Instance.dataManager.UIdata.isOpenCloth = true;
         GameBase.Instance.sceneManager.OnChangeScene(CommonDefine.eScene.Scene_WaitRoom, true);
     }
 
     /// <summary>
+    /// One boy of the row with the like point that a win gives him, kept as written in the XML.
+    /// </summary>
+    class LikeReward
+    {
+        public CommonDefine.eCharacterType boyType;
+        public string boyPoint;
+    }
+
+    /// <summary>
     /// Index positions into labelArr: 0 is the girl's value, 1 is the NPC's.
     /// </summary>
     enum eLabel
